The game scene always builds a wheel of 8 slices, because the count is written straight into the scene code. Callers and tests cannot ask for a smaller or larger wheel. Registering the scenes should optionally take a slice count, defaulting to today's 8.

Register fills Player.scenes with Logo and Game and takes no arguments. Game later writes ColorArrays' serialized fields through Set, passing the literal 8 as numOfSlices. Nothing outside the scene code can reach that number. To play or test a wheel of another size, someone would have to edit the scene builder. The number is a property of the scene as built, so it belongs with the scene's registration.

I want Register to take an optional count that defaults to 8. Existing calls such as Scenes.Register () then compile unchanged and produce the same wheel. Player.scenes holds plain Action delegates, and Game runs later when the scene loads, so the count has to be kept in a private static field that Game reads when it sets numOfSlices.

I considered a public settable static instead of a parameter, but I prefer the parameter. Register is called again whenever a program or test sets up, and with a parameter every call to Register () resets the field to 8. A count left over from an earlier test therefore cannot leak into a later one. A count below 1 would give ColorArrays a wheel with no slices, which probably breaks its layout or division. Register should refuse such a count with ArgumentOutOfRangeException, naming the parameter, before it touches Player.scenes. Logo does not read the field. The rim offset and radius on the slice prefab are written apart from numOfSlices and stay as they are. Whether ColorArrays copes with odd counts still has to be checked.

Two examples. Register () stores 8, and Game passes numOfSlices 8, the same as the present literal. Register (6) stores 6, so the next time Game builds, ColorArrays receives 6. Register (0) throws and leaves Player.scenes as it was. A test should check that the default still yields 8, that a later Register () undoes an earlier Register (6), and that 0 is rejected.

@@ -26,7 +26,18 @@
 		TutorialPanel, Explain1, Explain2, Divider, EndTutorialButton, LeftArrow, RightArrow, GamePanel;
 	public static AudioMixer Mixer;
 
-	public static void Register () {
+	// The number of slices Game gives ColorArrays for the wheel; Register sets it on every call.
+	static int sliceCount = 8;
+
+	/// <summary>
+	/// Stores the scenes in Player.scenes. Slices sets how many slices the game scene's wheel holds;
+	/// a call that passes nothing keeps the wheel of 8, even after an earlier call chose another count.
+	/// </summary>
+	public static void Register (int slices = 8) {
+		if (slices < 1) {
+			throw new ArgumentOutOfRangeException (nameof (slices), slices, "The wheel needs at least one slice.");
+		}
+		sliceCount = slices;
 		Player.scenes = new Action[] { Logo, Game };
 	}
 
@@ -119,7 +130,8 @@
 		Player.Prefab (item);
 
 		int pallets = MainCamera.GetComponent<ColorArrays> ().NumOfPallets;
-		Set (MainCamera.GetComponent<ColorArrays> (), "slice", slice.transform, "wheel", Wheel.transform, "numOfSlices", 8);
+		// The slice count comes from Register, 8 unless the caller chose another.
+		Set (MainCamera.GetComponent<ColorArrays> (), "slice", slice.transform, "wheel", Wheel.transform, "numOfSlices", sliceCount);
 		Set (MainCamera.GetComponent<SummonBallScript> (), "ball", ball.transform);
 		Set (MainCamera.GetComponent<ScoreScript> (), "scoreText", Score.transform);
 		Set (MainCamera.GetComponent<StartGameScript> (), "mainPanel", MainPanel.transform, "pauseButton", PauseButton.transform,
